Clicking an equip slot on the mobile customization screen always scrolls the item list to the first item of the slot's type, even when the slot holds a different item of that type. The player then has to hunt for the item just taken off. The list should jump to the item that was equipped, and keep today's target when nothing is equipped or that item isn't listed.

A click on a slot does two things in order: it scrolls the shared item list, then asks ConfigCustomizeMobile to unequip the slot. The scroll target comes from FindCategoryItem, which walks the direct children of the items panel and returns the first one whose tovar has the slot's type. What the slot currently holds plays no part in that choice. With a long run of flags or decor, the list lands at the start of the run while the item being taken off may sit well further along, so the player loses sight of the very thing the click was about.

The slot already knows the answer. EquippedTovarData is set when an item is equipped and goes back to null on unequip, and because the scroll comes before the unequip, it still describes the old item while the lookup runs. So I keep the single scan and let it prefer the child whose Tovar is the equipped one, remembering the first child of the right type as a fallback. The alternative is a second lookup for the equipped item with the present one called after it, but that repeats the same nested checks and walks the panel twice. Keeping the name and the parameter of FindCategoryItem also means its call needs no change.

Take a panel whose children are a herb at 0 and flags A, B and C at 1, 2 and 3, with flag C in the flag slot. Today the scan stops at child 1 and returns flag A. With the new scan, child 1 is remembered, child 2 is passed over, and child 3 is returned because its Tovar equals the equipped one. With the flag slot empty, both versions return child 1 at once, since without an equipped tovar the first type match is still returned immediately.

The comparison is on Tovar, not on the TovarData wrapper, because ConfigCustomizeMobile builds a fresh TovarData when it loads the slots from the profile, so wrapper identity would fail there. The Tovar inside it is taken from ConfigPanel's loaded list, and the list items probably carry the same objects; that is worth checking. If they do not, the result is the first item of the type, exactly as now. Two owned entries of the same product would share a Tovar, and the earlier one wins, which is harmless because they are the same goods. A missing panel or a panel without any item of the type still gives null.

A test should pin down four cases: an equipped item that is not first of its type is the one scrolled to; an empty slot goes to the first of its type; an equipped item absent from the panel also falls back to the first; and a panel with no matching type yields no target. The class header describes the click as going to the first item of the type, which would no longer be accurate, so that wording has to follow, as does the summary on the lookup.

@@ -2,7 +2,8 @@
  * Backs one equip slot on the mobile customization screen. Dropped CustomizeItemMobile objects
  * whose type matches the slot raise OnAcceptDrop, and each drop of a skin item copies
  * ConfigPanel's current index for that type into a ConfigCustomizeMobile static field. Clicking
- * the slot scrolls the shared item list to the first item of the slot's type, then asks
+ * the slot scrolls the shared item list to the equipped item, or to the first item of the slot's
+ * type when nothing is equipped or the equipped item is not listed, then asks
  * ConfigCustomizeMobile to unequip the slot. While the ship's LockSetDecor flag is set, herb and
  * decor items are refused on drop, and UpdateLockIcon unequips them.
  */
@@ -144,12 +145,17 @@
     }
 
     /// <summary>
-    /// Linear scan over the items panel's direct children that returns the first one whose tovar
-    /// type matches, or null when the panel is missing or nothing matches.
+    /// Linear scan over the items panel's direct children for those whose tovar type matches.
+    /// Returns the one holding this slot's equipped tovar, otherwise the first match, or null when
+    /// the panel is missing or nothing matches.
     /// </summary>
     private RectTransform FindCategoryItem(AWE_global.SlotType slotType) {
+		RectTransform firstOfType = null;
 		RectTransform itemsPanel = ConfigCustomizeMobile.Instance.ScrollItemsPanelRT;
 		if(itemsPanel != null) {
+			// Tovars are compared rather than TovarData, because the slot and the list item may
+			// wrap the same tovar in different TovarData objects.
+			var equippedTovar = EquippedTovarData != null ? EquippedTovarData.Tovar : null;
 			for(int childIndex = 0; childIndex < itemsPanel.childCount; childIndex++) {
 				CustomizeItemMobile item = itemsPanel.GetChild(childIndex).GetComponent<CustomizeItemMobile>();
 				if(item != null) {
@@ -157,12 +163,19 @@
 					if(tovData!=null) {
 						var tovar = tovData.Tovar;
 						if(tovar != null && tovar._Type == slotType) {
-							return itemsPanel.GetChild(childIndex).GetComponent<RectTransform>();
+							RectTransform itemTransform = itemsPanel.GetChild(childIndex).GetComponent<RectTransform>();
+							if(equippedTovar == null || tovar == equippedTovar) {
+								return itemTransform;
+							}
+							// Kept as the fallback in case the equipped item is not in the list.
+							if(firstOfType == null) {
+								firstOfType = itemTransform;
+							}
 						}
 					}
 				}
 			}
 		}
-		return null;
+		return firstOfType;
 	}
 }
